When a recovery volume's disk states and IRRT substate match none of the translation rules, a volume the driver reported as failed or degraded is rewritten to unknown. The user then sees "unknown" where the driver clearly said failed or degraded. Examples are a missing master with no substate, or a continuous-mode volume in a VerifyMerge substate. Callers should be able to ask that such unmatched volumes keep the state they came in with. Existing calls must keep today's behaviour: unmatched failed and degraded volumes still become unknown.

Translate walks every volume, picks out those whose raid level is Recovery, and gathers the master and recovery disk states. Detached is mapped to degraded. The volume is then handed to one of two ordered rule chains, depending on IsManualSync. Each chain ends the same way. If no rule matched and the incoming state is neither failed nor degraded, the incoming state is passed through. Otherwise stateOut keeps its starting value, VolumeState.unknown. The comments at the top of the class, on the stateOut initialisations and next to each fallback all describe this.

That fallback throws information away. The rules cover a finite grid: master and recovery in normal, bad_block, excluded, degraded or missing, crossed with a few incoming states and substates. Anything off that grid that arrives as failed or degraded is reported as unknown. A failed volume is serious, and a caller that shows state to a user, or decides anything from it, loses that fact. "Unknown" reads as "we could not tell". The driver did tell us; we just had no more specific name for it.

Two concrete inputs show this. In manual mode, take a missing master, a normal recovery disk, stateIn failed and substate Nothing. The failed-plus-Nothing rule needs a healthy master, and the VerifyMerge rule needs VerifyMerge, so nothing matches. Failed is excluded from the pass-through, so the result today is unknown. In continuous mode, take a normal master, an excluded recovery disk, stateIn degraded and substate Rebuild. The method's own closing comment already walks through this case: nothing matches, and the result is unknown. With the option turned on, the first gives failed and the second gives degraded.

Continuous mode has a wider gap as well. It has no VerifyMerge rules at all, as its summary says. So every degraded or failed continuous volume in VerifyMerge becomes unknown. The same happens to any failed or degraded recovery volume where no disk of one role matched the array, because such a disk stays at DiskState.unknown, which no rule accepts except those that leave that disk untested.

I do not want to change the default. The tests and the data translator both call Translate with a single argument. Anything downstream that keys on unknown, such as a display string or icon, probably expects today's mapping. So the single-argument Translate keeps its exact behaviour. I add a second public Translate that takes a bool keepUnmatchedState, and the one-argument form forwards to it with false. Keeping the one-argument method as a real method, rather than an optional parameter, keeps existing compiled callers binding to the same signature.

The flag then has to reach the two rule tables. Both private methods gain a trailing keepUnmatchedState parameter, and the two call sites in Translate pass it along. The only behavioural change is in the final else-if of each chain. It becomes keepUnmatchedState || !(stateIn == failed || stateIn == degraded). With the flag false this reduces to exactly the old condition. With it true, every unmatched input, failed and degraded included, is returned as stateIn.

The code itself suggests another route: run both tables as they are, and in Translate restore volume.State whenever the result comes back unknown. That gives the same results today, because no rule assigns unknown. But it quietly depends on that invariant. If a later rule deliberately yields unknown for some combination, the post-pass would undo it. It would also move the "when do we give up" decision away from the fallback and the comments that document it. Putting the flag into the fallback condition keeps that decision in one place per table.

Rule order matters here, and the flag does not disturb it. The fallback is the last else-if in both chains, so it is reached only when no earlier rule fired. Any combination that maps to a specific state today still maps to that state with the flag on. The flag only changes what was unknown. The pass-through for states other than failed and degraded is also the same with or without the flag, because the old condition is still one side of the OR.

There is one edge case. The incoming state can itself be unknown, for instance when the driver reports nothing useful. Today it already passes through unchanged, since unknown is not failed or degraded. It stays unknown with the flag on, so there is nothing new to reason about there. Likewise, an incoming normal in continuous mode still either hits the first rule or passes through. Both give normal.

Several comments become false or incomplete and need mending. The file header says an unmatched failed or degraded volume becomes unknown; it now does so only unless the caller asks to keep it. The comments on the unknown initialisations in both methods, the manual fallback example about the failed-with-Nothing-and-missing-master case, and the continuous summary about VerifyMerge all need the same qualification. So do the closing comments of both methods. The continuous closing example still holds for the default, and I add what the flag gives for it. The Translate summary gains a sentence saying the one-argument form reports unmatched failed and degraded volumes as unknown.

Nothing in the disk gathering or detached mapping changes. The order in which disks are scanned, the last-disk-wins behaviour for several disks of one role, and the in-place mutation with the same SystemData returned all stay as they are. The new overload returns whatever the shared body returns, so callers can still chain it or ignore the return value.

For tests, I want to pin down a few things. The single-argument Translate still yields unknown for the manual missing-master, failed, Nothing case and for a continuous degraded VerifyMerge volume. The two-argument form with false gives identical results to the one-argument form. With true, those same inputs come back as failed and degraded respectively. A matched combination is unaffected by the flag: manual, normal master, excluded recovery, degraded, UpdateMask still yields DegradedDiskExcluded. A non-recovery volume is untouched in both forms.

Another check is an out_of_sync volume with an excluded master. It passes through as out_of_sync whether or not the flag is set, which confirms the flag does not widen the pass-through for states that were already passing.

I also considered keeping the flag on the class as a static setting instead of a parameter. The class is explicitly stateless and cannot be instantiated, and a static toggle would leak between callers, including test runs. A per-call argument keeps the translator pure and keeps the choice visible at the call site that cares about it.

@@ -5,8 +5,9 @@
  * rest it gathers the two disk states for the volume's array, maps detached to degraded, and
  * passes them to one of two rule tables, chosen by IsManualSync. Both tables are ordered else-if
  * chains where the first matching rule wins, and a bad_block disk counts the same as a normal one.
- * An unmatched failed or degraded volume becomes unknown, while any other unmatched state is
- * passed through unchanged.
+ * An unmatched failed or degraded volume becomes unknown, unless the caller asks for unmatched
+ * volumes to keep their incoming state, while any other unmatched state is passed through
+ * unchanged.
  */
 using IAStorUtil;
 
@@ -25,8 +26,20 @@
         /// <summary>
         /// Only volumes whose raid level is Recovery are rewritten; every other volume keeps its
         /// State exactly as it came in. A SystemData with no volumes is returned untouched.
+        /// A failed or degraded recovery volume that matches no rule is reported as unknown.
         /// </summary>
         public static SystemData Translate(SystemData dataIn)
+        {
+            return Translate(dataIn, false);
+        }
+
+        /// <summary>
+        /// Same as Translate(SystemData), but when keepUnmatchedState is true a failed or degraded
+        /// recovery volume that matches no rule keeps its incoming State instead of becoming
+        /// unknown, so the driver's own failed or degraded report is not lost. Matched volumes and
+        /// unmatched volumes in any other state come out the same either way.
+        /// </summary>
+        public static SystemData Translate(SystemData dataIn, bool keepUnmatchedState)
         {
             // The volumes in dataIn are changed in place, and the same object is returned.
             RaidLevelTable raidLevel;
@@ -90,13 +103,13 @@
                         // The current volume State is the incoming state and is overwritten with
                         // the result. IrrtDetail supplies the substate that separates, for
                         // example, UpdateMask from VerifyLogs.
-                        volume.State = TranslateManualMode(masterDiskState, recoveryDiskState, volume.State, volume.IrrtDetail);
+                        volume.State = TranslateManualMode(masterDiskState, recoveryDiskState, volume.State, volume.IrrtDetail, keepUnmatchedState);
                     }
                     else
                     {
                         // Continuous mode uses the same inputs as manual mode but its own table,
                         // which yields the lower-case out_of_sync_at_* and verify_logs_* states.
-                        volume.State = TranslateContinuousMode(masterDiskState, recoveryDiskState, volume.State, volume.IrrtDetail);
+                        volume.State = TranslateContinuousMode(masterDiskState, recoveryDiskState, volume.State, volume.IrrtDetail, keepUnmatchedState);
                     }
                 }
             }
@@ -113,15 +126,20 @@
         /// recovery disk, stateIn failed and UpdateMask fall past every branch needing a normal or
         /// excluded master and land on NormalOutOfSyncMasterDegraded.
         /// </summary>
+        /// <param name="keepUnmatchedState">
+        /// When true, a failed or degraded stateIn that matches no branch is returned unchanged
+        /// instead of as unknown.
+        /// </param>
         private static VolumeState TranslateManualMode(
             DiskState masterState,
             DiskState recoveryState,
             VolumeState stateIn,
-            IrrtSubstate irrtSubState
+            IrrtSubstate irrtSubState,
+            bool keepUnmatchedState
             )
         {
-            // unknown is kept only when no branch matches and stateIn is failed or degraded; every
-            // other path overwrites it.
+            // unknown is kept only when no branch matches, stateIn is failed or degraded and
+            // keepUnmatchedState is false; every other path overwrites it.
             VolumeState stateOut = VolumeState.unknown;
 
             // Master=Normal, Recovery=Excluded, IrrtState=Degraded && IrrtSubState=UpdateMask
@@ -331,33 +349,41 @@
             {
                 stateOut = VolumeState.RebuildInProgressRecoveryDisk;
             }
-            else if (!(stateIn == VolumeState.failed || stateIn == VolumeState.degraded))
+            else if (keepUnmatchedState
+            || !(stateIn == VolumeState.failed || stateIn == VolumeState.degraded))
             {
                 // Example of the fallback: out_of_sync with an excluded master matches no branch
                 // and is returned as out_of_sync. Failed with Nothing and a missing master also
-                // matches none, but it stays unknown because failed is excluded here.
+                // matches none; it stays unknown because failed is excluded here, unless
+                // keepUnmatchedState is set, in which case it is returned as failed.
                 stateOut = stateIn;
             }
 
             // The result is a branch's state, the unchanged input, or unknown for an unmatched
-            // failed or degraded volume.
+            // failed or degraded volume when keepUnmatchedState is false.
             return stateOut;
         }
 
         /// <summary>
         /// Continuous-sync counterpart of TranslateManualMode, with the branches in the same order
         /// but different result states. It has no VerifyMerge branches, so a degraded or failed
-        /// volume with VerifyMerge comes out unknown, and any other state with VerifyMerge passes
-        /// through.
+        /// volume with VerifyMerge comes out unknown, or unchanged when keepUnmatchedState is true,
+        /// and any other state with VerifyMerge passes through.
         /// </summary>
+        /// <param name="keepUnmatchedState">
+        /// When true, a failed or degraded stateIn that matches no branch is returned unchanged
+        /// instead of as unknown.
+        /// </param>
         private static VolumeState TranslateContinuousMode(
             DiskState masterState,
             DiskState recoveryState,
             VolumeState stateIn,
-            IrrtSubstate irrtSubState
+            IrrtSubstate irrtSubState,
+            bool keepUnmatchedState
             )
         {
-            // As in manual mode, unknown survives only for an unmatched failed or degraded input.
+            // As in manual mode, unknown survives only for an unmatched failed or degraded input
+            // when keepUnmatchedState is false.
             VolumeState stateOut = VolumeState.unknown;
 
             // Master=Normal, Recovery=Normal, IrrtState=Normal && IrrtSubState=UpdateMask
@@ -551,16 +577,18 @@
             {
                 stateOut = VolumeState.rebuild_in_progress;
             }
-            else if (!(stateIn == VolumeState.failed || stateIn == VolumeState.degraded))
+            else if (keepUnmatchedState
+            || !(stateIn == VolumeState.failed || stateIn == VolumeState.degraded))
             {
                 // Unmatched states other than failed and degraded, such as verify with an excluded
-                // recovery disk, are returned unchanged.
+                // recovery disk, are returned unchanged, and so are unmatched failed and degraded
+                // states when keepUnmatchedState is set.
                 stateOut = stateIn;
             }
 
             // Example: master normal, recovery excluded, stateIn degraded, substate Rebuild
             // matches no branch, since Rebuild needs a healthy recovery disk, so unknown is
-            // returned.
+            // returned, or degraded when keepUnmatchedState is set.
             return stateOut;
         }
     }
